The Excel import settings model collects transformation messages for every imported file in one flat list. Anyone wanting the messages about a single file has to filter the pairs by hand, and nothing offers to discard old messages. If the same model instance serves a second import, the earlier messages are still there and can end up in the new protocol. The model should give the messages of one file in order, allow one file's messages to be dropped, and allow the whole log to be emptied when the model is stored for a job. Existing calls must behave as they do today.

TransformLog is a get-only list of key and value pairs, created with the model, where the key is the file and the value is the message. The property cannot be replaced, so messages go only when somebody empties the list explicitly. The model says which file a message belongs to, but gives no help in using that: a reader has to know the pair layout and filter it. The Excel files import job does exactly this, selecting the pairs whose key equals the file and concatenating their values.

The second gap is the lifetime of the messages. Store puts the model itself into the outcome storage under Key and does not touch the log. If one instance is stored for one job and later for another, the messages of the first are still in the list. Whether an instance really survives between jobs depends on how the model is resolved, which I still have to check, but the model should at least offer a way to start clean.

Take a log with three pairs: a.xlsx with "no total row", b.xlsx with "empty sheet" and a.xlsx with "bad date". Today the reader gets all three and sorts them out, and joining the values for a.xlsx without a separator gives "no total rowbad date". With GetTransformMessages, asking for a.xlsx returns a list of two strings, "no total row" and "bad date", in that order; asking for c.xlsx returns an empty list. If the same import runs again on that instance, the log holds six pairs and a.xlsx has four messages. Calling ClearTransformMessages for a.xlsx before the second run returns 2 and leaves only the b.xlsx pair, while storing with Store(true) leaves none.

I return the messages as a list, not as one joined string, because I do not know whether the messages carry their own line ends; the caller can choose the separator. I also keep TransformLog as the public list it is. A dictionary by file would make lookup neater, but it would change the type that existing code filters, and the order across files would be lost. The result is a separate list, so a caller can clear the file's messages and still hold what it read.

Files are matched with an ordinal string comparison, the same exact match as the job's own filter. Ignoring case would suit some file systems, but it would give a different answer from the existing reading of the same log. The static string.Equals also means that a pair with a null key simply does not match a real file name, where calling Equals on the key would throw.

For the whole log I add an overload of Store with a flag, and the parameterless one passes false, so present callers keep both the log and the stored outcome as they are. Clearing by default would be wrong, because messages may already have been collected before the model is stored. The flag also needs care when another job still works with the same instance, since its messages would go too. The per-file clearing matters separately: the Excel files import job puts the model into a depot and does not go through Store. With two overloads, the reference to Store in the summary of IsModelStored becomes ambiguous, so it has to name the parameterless form.

Tests should pin down the order and the exact match for one file, the empty list for an unknown file, and that clearing one file leaves the others and returns the right count. They should also check that Store() keeps the messages, that Store(true) empties the log, and that IsModelStored is true after either.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainControllers.Abstract;
@@ -40,10 +41,28 @@
         /// </summary>
         public List<KeyValuePair<string, string>> TransformLog { get; } = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// The messages of <see cref="TransformLog"/> about one file, in the order they were left; empty when there are none.
+        /// The file is matched exactly as it stands in the key.
+        /// </summary>
+        public List<string> GetTransformMessages(string file)
+        {
+            return TransformLog
+                .Where(message => string.Equals(message.Key, file, StringComparison.Ordinal))
+                .Select(message => message.Value)
+                .ToList();
+        }
+
+        /// <summary>Drops the messages of <see cref="TransformLog"/> about one file, and returns how many there were.</summary>
+        public int ClearTransformMessages(string file)
+        {
+            return TransformLog.RemoveAll(message => string.Equals(message.Key, file, StringComparison.Ordinal));
+        }
+
         /// <summary>The key the model is kept under while a job works with it.</summary>
         public Allabex.Core.DomainModels.Storage.ModelKey Key => new Allabex.Core.DomainModels.Storage.ModelKey(GetType(), DataSource, EntityID, OutcomeIdentifier);
 
-        /// <summary>Whether a model of these settings is kept (<see cref="Store"/>) under <see cref="Key"/>.</summary>
+        /// <summary>Whether a model of these settings is kept (<see cref="Store()"/>) under <see cref="Key"/>.</summary>
         public bool IsModelStored()
         {
             return Allabex.Core.DomainModels.Storage.OutcomeInfoStorage.GetInstance(Key).Get(Key) != null;
@@ -55,6 +74,20 @@
         /// </summary>
         public void Store()
         {
+            Store(false);
+        }
+
+        /// <summary>
+        /// Keeps the model as <see cref="Store()"/> does; with <paramref name="clearTransformLog"/> the messages already in
+        /// <see cref="TransformLog"/> are dropped first, so that the job starts with an empty log.
+        /// </summary>
+        public void Store(bool clearTransformLog)
+        {
+            if (clearTransformLog)
+            {
+                TransformLog.Clear();
+            }
+
             Allabex.Core.DomainModels.Storage.OutcomeInfoStorage.Store(Key, new Allabex.Core.Views.Objects.BaseViewableOutcomeInfo { Outcome = this, DataSource = DataSource });
         }
     }
